The boosted provider card prints its figures exactly as they arrive. A provider with many profile views gets a long run of digits, and a distance or rate with many decimals is printed in full, which is hard to read at a glance on a small card.

Callers should be able to set a bindable CompactFigures option on the card. With it on, counts from a thousand up read like 12.5K, 1.2M or 3B, and distance and rate show at most one decimal. It is off by default, existing cards keep their present text, and switching it updates a card already filled.

The card fills six figure labels in one run: messages, views, notes, calls, distance and rate. Each takes the matching property of the provider item and calls ToString on it with no format. Whatever precision or length the value has goes straight to the screen.

For small counts that is fine. The trouble starts with a popular provider or a computed distance. A TotalVisitProfile of 12543 gives the text "12543", and 1250000 gives "1250000", where the reader has to count digits. If DistancePerKM holds 3.48712, the label reads "3.48712", although nobody choosing a provider needs metres and centimetres. An averaged rate has the same problem.

The first decision is whether to change the text for everyone or let the caller ask for it. IndependentProviderViewModel creates this card in code and adds it to a stack, and other screens probably use it from templates. Shortening loses information, and some screen may want the exact count. So I make it a bindable property, CompactFigures, with a default of false. An existing caller that knows nothing about it gets the same strings as today.

A bindable property also suits how this control is already configured. Command, CommandParameter and ProviderItem are all declared through BindableProperty.Create with a plain wrapper, so the new one can be set from code or bound in a template in the same way. A constructor argument would be awkward in a template, and shortening the values in the response object would put display text into data.

The second decision is where the formatting reads its number from. The property types belong to the response class, and the only thing this code relies on is that each value has a ToString. I keep that call and pass its text to the formatters, which parse it as a decimal. If a value is a nullable number with nothing in it, the text is empty, the parse fails and the empty text is shown as before. Anything else that does not read as a number also passes through untouched. Overloads for particular numeric types would tie the control to details I would have to check elsewhere.

Parsing must use the same culture as the writing. ToString with no arguments uses the current culture, so a German device produces "3,48712". Reading that back with the invariant culture would fail or misread it, so both the parse and the final formatting name CultureInfo.CurrentCulture. On that device the compact distance then reads "3,5" and the view count "12,5K". The parse uses NumberStyles.Float so that an exponent form, which a very small or large double can produce, is still understood.

For counts, anything below 1000 returns its text unchanged, so 999 stays "999" and a negative value is left alone. From 1000 up, the count is divided by a thousand once, and again while it is still at least a thousand and a larger suffix is left. That gives K, M and B. 1000 becomes "1K", 12543 becomes "12.5K", and 3000000000 becomes "3B". Past the last suffix the number in front simply grows, which I accept because such totals are hardly realistic.

The awkward count is just below a suffix boundary. Rounding 999999 to one decimal after the division gives 1000, and the label would read "1000K", which is neither compact nor right. I cut to one decimal instead of rounding, so it reads "999.9K". The price is that 1250000 reads "1.2M" rather than "1.3M". For a popularity count, never overstating seems the better side to err on, and it spares a second check after rounding.

Distance and rate are different, because they are measurements and closeness matters more than never overstating. There I round to one decimal, with halves going away from zero, so 3.48712 reads "3.5" and a rate of 4.6666667 reads "4.7". A whole value such as 4 stays "4", since the format drops an empty decimal. The limitation is that a distance under 0.05 reads "0". I note that in the comment on the method instead of inventing a special text for it.

Order of assignment needs care. A caller may set ProviderItem first and CompactFigures afterwards, and at present only a ProviderItem change refreshes the card. If I read the option only while filling the card, that caller would see plain figures and wonder why. So OnPropertyChanged also reacts to CompactFigures and rewrites the figures of the current item. In the opposite order there is no item yet, and calling the fill with null would raise an exception just to be logged. The new branch therefore does nothing without an item, and the later ProviderItem change picks the option up.

To support that second trigger, I move the six assignments into a method of their own, SetFigures. The full fill calls it at the same point, after the name label, and the option change calls it alone. Running the whole fill again would work too, but it would assign the picture source and the badge once more for a change that touches only text. Switching the option back off goes the same way and restores the plain strings, because they are always built from the item and never from the label.

Error handling keeps its present shape. SetFigures has no try block. During a full fill an exception reaches the existing catch in SetProviderItem, and during an option change it reaches the one in OnPropertyChanged. Because each label is still assigned straight from its own value in the same order, the documented behaviour holds: the views set before a failing step keep their new values.

Two comments need to follow. The header says the values are copied into the elements, which is only half true once they can be shortened. The summary on OnPropertyChanged says only a ProviderItem change refreshes the card, which becomes false. Both get wording that covers the new option.

A test should first pin the default: with CompactFigures untouched, 12543 and 3.48712 appear in full. With it on, the counts worth covering are 999, 1000, 12543, 999999 and 1250000, plus a distance and a rate that round. It should also set the two properties in both orders, switch the option on and off again on a filled card, and run one case under a culture with a decimal comma. That last case is the one most likely to break if somebody later simplifies the parsing.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms frame that shows one boosted provider's card in a list: picture, badge, name,
  * message, view, comment and call counts, distance and rate. Callers set the ProviderItem bindable
  * property, and OnPropertyChanged copies its values into the named XAML elements through
- * SetProviderItem. A tap runs the bound Command with the whole ProviderItem as its argument.
+ * SetProviderItem. Counts, distance and rate are shown as they come, or shortened when the caller
+ * turns CompactFigures on. A tap runs the bound Command with the whole ProviderItem as its
+ * argument.
  * Exceptions raised while filling the card are logged through TrackServices instead of being
  * thrown.
  */
@@ -11,6 +13,7 @@
 using Bridario.MobileApp.Client.AppToolKit.Utils;
 using Bridario.MobileApp.Client.Core.DTOs.ClientDTO.UserDTOs.Provider;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -60,6 +63,23 @@
             set { SetValue(ProviderItemProperty, value); }
         }
 
+        /// <summary>
+        /// Shortens the figures on the card: counts from a thousand up get a K, M or B suffix, and
+        /// distance and rate keep at most one decimal. Off by default, so a card shows the values
+        /// as they come unless its caller asks otherwise.
+        /// </summary>
+        public static readonly BindableProperty CompactFiguresProperty = BindableProperty.Create(
+            propertyName: nameof(CompactFigures),
+            returnType: typeof(bool),
+            declaringType: typeof(BoostProviderItem),
+            defaultValue: false);
+
+        public bool CompactFigures
+        {
+            get { return (bool)GetValue(CompactFiguresProperty); }
+            set { SetValue(CompactFiguresProperty, value); }
+        }
+
         public BoostProviderItem()
         {
             InitializeComponent();
@@ -68,9 +88,10 @@
         }       
 
         /// <summary>
-        /// OnPropertyChanged fires for every property change on the frame, so only a ProviderItem
-        /// change refreshes the card. The base call runs first so the new value is already stored
-        /// when it is read.
+        /// OnPropertyChanged fires for every property change on the frame, so only two of them do
+        /// work here: a ProviderItem change refreshes the whole card, and a CompactFigures change
+        /// rewrites the figures of the item already shown. The base call runs first so the new
+        /// value is already stored when it is read.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -81,6 +102,12 @@
                 if (propertyName == ProviderItemProperty.PropertyName)
                 {
                     SetProviderItem(ProviderItem);
+                }
+                else if (propertyName == CompactFiguresProperty.PropertyName && ProviderItem != null)
+                {
+                    // Without an item there is nothing to rewrite yet; SetProviderItem reads the
+                    // setting when one arrives.
+                    SetFigures(ProviderItem);
                 }
             }
             catch (Exception ex)
@@ -102,12 +129,7 @@
                badge.BackgroundColor = Xamarin.Forms.Color.FromHex(providerItem.BadgeColor);
                 badgeLabel.Text = providerItem.Badge;
                 providerNameLabel.Text = providerItem.Name;
-                totalMessageLabel.Text = providerItem.TotalMessages.ToString();
-                totalViewsLabel.Text = providerItem.TotalVisitProfile.ToString();
-                totalNotesLabel.Text = providerItem.TotalComments.ToString();
-                totalCallsLabel.Text = providerItem.TotalCalls.ToString();
-                distanceLabel.Text = providerItem.DistancePerKM.ToString();
-                finalRateLabel.Text = providerItem.Rate.ToString();
+                SetFigures(providerItem);
 
                 // A missing or blank badge icon hides the certification image instead of leaving
                 // an empty source.
@@ -128,6 +150,64 @@
         }
 
         /// <summary>
+        /// Fills the six figure labels, as plain values or shortened depending on CompactFigures.
+        /// It has no try of its own, so a failure is logged by the method that called it.
+        /// </summary>
+        private void SetFigures(BoostProviderItemResponse providerItem)
+        {
+            totalMessageLabel.Text = FormatCount(providerItem.TotalMessages.ToString());
+            totalViewsLabel.Text = FormatCount(providerItem.TotalVisitProfile.ToString());
+            totalNotesLabel.Text = FormatCount(providerItem.TotalComments.ToString());
+            totalCallsLabel.Text = FormatCount(providerItem.TotalCalls.ToString());
+            distanceLabel.Text = FormatMeasure(providerItem.DistancePerKM.ToString());
+            finalRateLabel.Text = FormatMeasure(providerItem.Rate.ToString());
+        }
+
+        // One suffix per further factor of a thousand
+        private static readonly string[] CountSuffixes = { "K", "M", "B" };
+
+        /// <summary>
+        /// Counts below a thousand, and text that is not a number, are returned untouched. Larger
+        /// counts are cut to one decimal, not rounded, so 999999 reads 999.9K and never 1000K.
+        /// </summary>
+        private string FormatCount(string text)
+        {
+            // The text was written by ToString in the current culture, so it is read back in it.
+            if (!CompactFigures
+                || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal count)
+                || count < 1000m)
+            {
+                return text;
+            }
+
+            count /= 1000m;
+            int step = 0;
+            while (count >= 1000m && step < CountSuffixes.Length - 1)
+            {
+                count /= 1000m;
+                step++;
+            }
+
+            count = Math.Truncate(count * 10m) / 10m;
+            return count.ToString("0.#", CultureInfo.CurrentCulture) + CountSuffixes[step];
+        }
+
+        /// <summary>
+        /// Distance and rate are rounded to at most one decimal, so a value below 0.05 reads 0.
+        /// </summary>
+        private string FormatMeasure(string text)
+        {
+            if (!CompactFigures
+                || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal measure))
+            {
+                return text;
+            }
+
+            measure = Math.Round(measure, 1, MidpointRounding.AwayFromZero);
+            return measure.ToString("0.#", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Nothing happens while either the Command or the ProviderItem is null.
         /// </summary>
         void providerItem_Tapped(System.Object sender, System.EventArgs e)
